When a character hangs in a behaviour tree, nothing tells us where. An action knows its children but not what encloses it, a hierarchy id cannot be turned back into its action, and there is no way to ask which actions are in progress for one character.

The load error for an unknown action code has the same gap: the number it prints is then given to the next action that loads.

Please make an action's place in its tree available, both for one character at run time and in that error, whose text may change. Child order, ids and the byte layout must stay as they are.

The action tree is built once and serves many characters, with progress kept per instance in input.workData under each node's hierarchyId. That split works for running, but it makes looking at a running character awkward. The slot number is the only link between a character's progress and the tree, and the link goes one way: from an action I can ask GetStatus(input), but from an id I cannot get to the action.

The structure is also only readable downwards. GetChildAt goes from a node to its children, and indent says how deep a node is, yet nothing says which node is above it. So even with a suspicious action in hand, I cannot say which of several similar branches it belongs to. In a tree where the same action type is used in three places, the type name alone is of little use.

The load path shows the same need. When the factory does not know a child's code, the error prints action [{treesize}]. That is the next free id, and the skipped child does not consume it. Take a root with id 0 and three child codes: A, which has one child, then an unknown code, then B. A takes 1 and its child takes 2, so the message says action [3]. B is loaded next and becomes 3. Anyone who looks up action 3 lands on B, a healthy action.

With a path, the same input gives a message that contains Root#0 child [1] lost, followed by the factory's name for the code, if I call the root's type Root. The path names the enclosing action, and the index is the position in the authored data, counted from zero. Both point at the real hole. The file and the state name stay at the front of the text.

For the path I need a parent link, and the moment it is set matters. If it were filled in after the child's ReadByte returns, a loss two levels down would print a path that starts in the middle of the tree. So read_children sets parentAction just before it calls ReadByte on the child. The child gets its own id inside that call before it reads its own list, so every segment of the path is already correct when a deeper error is written.

I set the link from the parent and do not pass it as another parameter to ReadByte. CpxCore calls ReadByte for the top-level actions, and that call should go on compiling as it stands. A top-level action simply keeps a null parentAction, which is the right answer for it.

The new link has a consequence for loading. Today children is assigned the full-size array before the loop, so the list holds nulls while it is being filled. That is harmless while no child can reach its parent. Once a child's OnRead can follow parentAction, it could find a half-filled list. I therefore read into a local array and assign children only when the list is complete. Until then an ancestor shows an empty list, which is easy to state and safe to walk, and I write it down on OnRead.

Filling the local array by a running count also makes the separate compaction pass unnecessary. Known children go into consecutive slots, and the array is shortened if some codes were unknown. For A, unknown, B the result is still an array of two with A at 0 and B at 1, just as the pass through the temporary list gives today. CpxAct_Repeat and CpxAct_Until both take GetChildAt(0), so I do not want to preserve gaps or shift anything differently here. If every code is unknown, the result is an empty array in both versions.

To go from an id to an action I use the numbering. Ids are handed out in pre-order from one counter, and an unknown code does not advance it, so a node and its descendants occupy one unbroken run. After read_children returns, tree_size minus hierarchyId is exactly the number of actions in the subtree. In the example the root gets 4, A gets 2 and B gets 1. Looking for id 2 from the root enters A, whose run is 1 to 2, and finds its child; looking for 4 returns null at once.

A table from id to action on the state would be quicker to query, but it would live outside this class and need its own upkeep. The range check already rejects a whole branch in one comparison, and this is a diagnostic lookup, so I am content with it. It does not depend on the order of children either, which matters because subclasses can get at the array through the protected property. The top-level actions of a state probably share the counter, so a subtree may begin at an id other than zero; the range starts from hierarchyId and copes with that.

For one character, the useful answer is the deepest action in progress on each branch. Listing every active node would mostly repeat the composites above the interesting one. So the collection visits the children first and adds the node itself only if nothing below it was added. If the root, A and A's child are all RUNING, the result is A's child alone. If B is RUNING as well, both appear, in child order. I treat WAIT and RUNING as in progress and leave out everything else, including IDLE, COMPLETE and FAILURE.

I do not skip the children of a node that is itself not active. If a composite has completed while a slot below it still says RUNING, that is precisely the sort of thing someone examining a stuck character wants to see. The collected actions go into a list the caller supplies, appended and never cleared, so a tool can gather several top-level actions in one list. A text form puts one path and status on each line and is empty when nothing is in progress. It allocates strings, so it belongs in tooling, not in every frame.

All the queries only read. The status goes through the existing GetStatus, so they see the same value that the rest of the class sees. I expect reading a slot to leave the instance untouched, but that lives in the work data and should be checked once. The new public members could share a name with something in a subclass; that would be a hiding warning at most, and I pick fairly specific names to make it unlikely.

A test should load a root with A, an unknown code and B, where A has one child. It should pin the ids 0 to 3, two children on the root, the subtree sizes 4, 2, 1 and 1, and an error that names the root and index 1. A second loss placed inside A should show both the root and A in its path. With A's child and B running for one input, the query should return those two in that order, and for a second, untouched input it should return nothing, since the tree is shared but the progress is not.

@@ -5,9 +5,13 @@
  * input.workData and keyed by the node's hierarchyId, so one loaded tree can serve many
  * characters. At run time, Update starts an idle node before updating it, while Stop and Reset
  * walk the whole subtree.
+ * Each node also knows its place in the tree (parentAction, subtreeSize), so a hierarchyId can be
+ * turned back into its action, and the actions in progress for one character can be listed with
+ * their paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using pure.database;
 using pure.database.tree;
 using pure.refactor.serialize;
@@ -32,6 +36,13 @@
 
         //缩进层级
         public int indent { get; private set; }
+
+        //父节点，根节点为null
+        public CpxAction parentAction { get; private set; }
+
+        //子树节点总数，包含自身
+        public int subtreeSize { get; private set; } = 1;
+
         //子节点
         protected CpxAction[] children { get; private set; } = ZeroBuffer<CpxAction>.Buffer;
 
@@ -45,6 +56,37 @@
             if (index < 0 || index >= numChildren)
                 return null;
             return children[index];
+        }
+
+        /// <summary>
+        /// Finds the action that owns a hierarchyId within this subtree, or null if it lies outside.
+        /// </summary>
+        public CpxAction FindByHierarchyId(int id)
+        {
+            if (id == hierarchyId)
+                return this;
+            // A subtree owns one unbroken run of ids, so a whole branch is rejected here.
+            if (id < hierarchyId || id >= hierarchyId + subtreeSize)
+                return null;
+            for (var i = 0; i < numChildren; i++)
+            {
+                var found = children[i].FindByHierarchyId(id);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Type and hierarchyId of every action from the root down to this one, such as "A#0/B#2".
+        /// </summary>
+        public string GetTreePath()
+        {
+            var path = $"{GetType().Name}#{hierarchyId}";
+            for (var up = parentAction; up != null; up = up.parentAction)
+                path = $"{up.GetType().Name}#{up.hierarchyId}/{path}";
+            return path;
         }
 
         public behavior.BehaviorStatus Update(CpxInput input, CpxOutput output)
@@ -96,6 +138,52 @@
         public CompStatus GetStatus(CpxInput input)
         {
             return input.workData.GetStatus(hierarchyId);
+        }
+
+        public bool IsInProgress(CpxInput input)
+        {
+            var status = GetStatus(input);
+            return status == CompStatus.WAIT || status == CompStatus.RUNING;
+        }
+
+        /// <summary>
+        /// Appends the deepest action in progress on each branch of this subtree, in child order,
+        /// and returns how many were appended.
+        /// </summary>
+        public int CollectActive(CpxInput input, IList<CpxAction> result)
+        {
+            // Children are visited even if this node is not in progress, so a branch left running
+            // under a finished parent still shows up.
+            var count = 0;
+            for (var i = 0; i < numChildren; i++)
+                count += children[i].CollectActive(input, result);
+
+            if (count == 0 && IsInProgress(input))
+            {
+                result.Add(this);
+                count = 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// One line with path and status for each action found by CollectActive; empty if there is
+        /// none. Allocates, so keep it to tools and debugging.
+        /// </summary>
+        public string DescribeActive(CpxInput input)
+        {
+            var active = new List<CpxAction>();
+            CollectActive(input, active);
+            var text = new StringBuilder();
+            foreach (var action in active)
+            {
+                if (text.Length > 0)
+                    text.Append('\n');
+                text.Append($"{action.GetTreePath()} [{action.GetStatus(input)}]");
+            }
+
+            return text.ToString();
         }
 
         public TC GetContext<TC>(CpxInput input) where TC : RpxContext, behavior.IBTContext, new()
@@ -124,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Called once this node's whole subtree is loaded. Ancestors can be reached through
+        /// parentAction, but their child lists are still empty at this point.
+        /// </summary>
         protected virtual void OnRead()
         {
         }
@@ -140,8 +232,10 @@
             if (size <= 0)
                 return;
 
-            children = new CpxAction[size];
-            var hasLost = false;
+            // Filled locally and published when complete, because a child being read can already
+            // reach this node through parentAction.
+            var loaded = new CpxAction[size];
+            var count = 0;
             depth += 1;
             for (var i = 0; i < size; ++i)
             {
@@ -151,33 +245,24 @@
                 var childActoin = CpxMachineFactory.GetAction(childCode);
                 if (childActoin == null)
                 {
-                    // An unknown code leaves a null slot and does not advance treesize.
+                    // An unknown code takes no slot and does not advance treesize, so it has no id
+                    // of its own; it is located by this node's path and its index in the data.
                     GlobalLogger.Error(
-                        $"{srcFile}. [{state.stateName}] action [{treesize}] lost {CpxMachineFactory.GetName(childCode)}");
-                    hasLost = true;
+                        $"{srcFile}. [{state.stateName}] {GetTreePath()} child [{i}] lost {CpxMachineFactory.GetName(childCode)}");
                     continue;
                 }
 
+                // Set before reading, so errors from deeper levels carry the full path.
+                childActoin.parentAction = this;
                 childActoin.ReadByte(state, childCode, child, stringPool, file, ref treesize, depth);
-                children[i] = childActoin;
-            }
-
-            // Drops null slots, so with three codes and the middle one unknown, the result has two
-            // elements and later indexes shift down.
-            if (hasLost)
-            {
-                using (var tmp = new RecycleListVO<CpxAction>())
-                {
-                    var list = tmp.list;
-                    foreach (var c in children)
-                    {
-                        if (c != null)
-                            list.Add(c);
-                    }
-
-                    children = list.ToArray();
-                }
-            }
+                loaded[count++] = childActoin;
+            }
+
+            // With three codes and the middle one unknown, the result has two elements and later
+            // indexes shift down.
+            if (count < size)
+                Array.Resize(ref loaded, count);
+            children = loaded;
         }
 
         internal void ReadByte(CpxState state, int code, IByteReader bytes, IList<string> stringPool, string file, ref int tree_size, int depth)
@@ -191,6 +276,9 @@
             // Field reads must come before the children, to follow the byte layout.
             CpxMachineFactory.Read(this, code, bytes, stringPool);
             read_children(state, bytes, stringPool, file, ref tree_size, depth);
+            // Every id handed out since this node's own belongs to a descendant; in the example
+            // above the root gets 4, A 2 and B 1.
+            this.subtreeSize = tree_size - this.hierarchyId;
             // Runs after the whole subtree is loaded, so subclasses can see their children.
             OnRead();
         }
